The host can point the mouse at a scene object with hover, but nothing after that. There is no way to press or release the mouse button on that object, so scripts that react to OnMouseDown, OnMouseUp or OnMouseUpAsButton cannot be driven from the example or from the tests. Two other mouse messages Unity delivers are also missing: OnMouseOver, which arrives every frame while the pointer rests on an object, and OnMouseDrag, which arrives every frame while the button is held. Hovering a second object also never tells the first one that the pointer left. The host should deliver these mouse messages the way the engine does.

Today the mouse support in the host is two commands. hover moves Input.mousePosition over the target's position, remembers the target in the hovered field and sends it OnMouseEnter. unhover sends OnMouseExit to whatever is remembered and forgets it. That covers entering and leaving. It covers nothing a player does with the button, and nothing that Unity sends while the pointer simply stays where it is.

The button is the biggest gap. The click command drives GUI.Click, which presses numbered immediate-mode GUI controls. A scene object with a collider and an OnMouseDown handler, such as a menu item built from a GUITexture or a 3D button, cannot be pressed by any command. Typing "press" today reaches the default branch, which returns the command list without stepping a frame, so the scene never hears anything. A test that wants to check what a clickable object does has no way in.

The second gap is the per-frame messages. In Unity the object under the pointer receives OnMouseOver every frame, and the object the button went down on receives OnMouseDrag every frame until the button comes up, even if the pointer has left it. Scripts use these for highlighting and for dragging. The host's Run loop only calls Engine.Frame, so these messages never arrive, whatever the test does.

The third gap is smaller but a real inconsistency. If hover is given a second object while the first is still remembered, the first object never gets OnMouseExit. Its highlight, or whatever state it set on enter, stays on for good. Unity always sends the exit to the old object before the enter to the new one.

I plan to add two commands, press and release, which act on the mouse button rather than on a named object. press is like a player pushing the button where the pointer already is. It marks the button as down. If an object is hovered, it records that object as pressed and sends it OnMouseDown. release marks the button as up. It sends OnMouseUp to the pressed object, and also OnMouseUpAsButton if the pointer is still over that same object. That is the rule Unity uses to tell a completed click from a press that was dragged off. Keeping press and release separate, and not folding them into a single "tap", lets a test hold the button across a wait and watch OnMouseDrag and OnMouseOver. It also lets a test unhover between the two and check that OnMouseUpAsButton does not fire.

I also considered giving press an object name, as hover and inspect take one. That would need press to hover first and would give the command two jobs. Since hover already places the pointer, press and release take no argument, and the name-taking code at the top of Do does not have to change. They are not in the list of commands that report "no object", so the name lookup that Do always performs does no harm.

The button state needs its own flag as well as the pressed object. A player can press over empty space, and the object pressed can be destroyed while the button is held. If I inferred "button down" from the pressed reference alone, a destroyed object would compare as false, and release would wrongly say the button was never down. With a separate buttonDown flag, press on empty space sets the flag and sends nothing. A second press while the button is down answers "mouse button already down" and changes nothing. release without a press answers "mouse button is not down". Both reply lines are followed by the screen, as the existing "no object" replies are. Destroyed objects are skipped by the same Unity truthiness check that unhover already uses with "if (hovered)".

For the per-frame messages, Run is the right place because every command that steps frames steps them through it. Program also calls host.Run directly when the user types nothing. Unity processes mouse events before the scripts' Update. So at the top of each frame, before Engine.Frame, the hovered object gets OnMouseOver, and the pressed object gets OnMouseDrag while the button is down. Those two sends go through the same SendMessage that hover and trigger already use on objects that may have no receiver. So the shim's SendMessage probably tolerates a missing method, but that still has to be checked against objects with no mouse scripts at all.

For the hover fix, the hover case sends OnMouseExit to the previously hovered object when it differs from the new target. Hovering the same object twice keeps its present behaviour of sending OnMouseEnter again. Changing that is outside this task, and a test may already rely on it.

Here is an example. A test hovers an object named Play, types press, waits 0.5 seconds and types release. Under the present lines, press and release each return the command list and step no frames. Play only ever sees OnMouseEnter. Under the new lines, Play gets OnMouseEnter and then OnMouseOver in the frame that hover steps. press sends OnMouseDown, and in every frame of the wait Play gets both OnMouseOver and OnMouseDrag. release sends OnMouseUp and, because hovered is still Play, OnMouseUpAsButton. If the test types unhover before release, Play gets OnMouseExit, then OnMouseDrag continues in the frames that follow, and release sends only OnMouseUp.

A second example: hover Left, then hover Right. Today Left hears OnMouseEnter and nothing more, and Right hears OnMouseEnter. With the change, Left hears OnMouseExit just before Right hears OnMouseEnter.

There is one more behaviour change that callers will notice even without using the new commands. An object with an OnMouseOver handler now runs that handler in every frame while it is hovered, where before it never ran. Apart from the exit that hovering a second object now sends to the first, scripts that only implement OnMouseEnter and OnMouseExit see no difference, and nothing changes while no object is hovered. The rest of the loop is unchanged: Screen output, Find, Inspect, the realTime pacing and the other commands stay as they are. The command list in the default reply gains "press, release". The header comment, which lists what the commands cover, is widened to mention the mouse over scene objects.

Tests should pin down four things. OnMouseDown fires on press only when something is hovered. OnMouseUpAsButton fires only when release happens over the pressed object. OnMouseDrag keeps arriving after unhover while the button is held. Hovering a new object sends exit to the old one first. They should also cover the two refusal messages, and a press on empty space followed by a release that sends nothing.

@@ -1,5 +1,5 @@
 // The host's part that Unity would do: it steps frames, carries out the typed commands of HOST.md
-// (clicks, keys, axes, and the physics events a simulation would deliver) and prints what the game
+// (clicks, keys, axes, the mouse over scene objects, and the physics events a simulation would deliver) and prints what the game
 // shows. None of the commands sets a value that a script computes.
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,9 @@
 	/// <summary>Whether frames take their real length (the example) or run at once (the tests).</summary>
 	public bool realTime;
 	GameObject hovered;
+	/// <summary>Whether the mouse button is held down, and the object it went down on, if any.</summary>
+	bool buttonDown;
+	GameObject pressed;
 
 	public Host() { Scenes.Register(); }
 
@@ -32,6 +35,10 @@
 		var clock = Stopwatch.StartNew();
 		for (int frame = 1; frame * Engine.frameLength < seconds + 1e-4f; frame++)
 		{
+			// Unity handles the mouse before the scripts' Update: the object under it hears OnMouseOver
+			// every frame, and the one the button went down on hears OnMouseDrag while it is held.
+			if (hovered) hovered.SendMessage("OnMouseOver");
+			if (buttonDown && pressed) pressed.SendMessage("OnMouseDrag");
 			Engine.Frame();
 			if (realTime) Thread.Sleep(Math.Max(0, (int)(frame * Engine.frameLength * 1000 - clock.ElapsedMilliseconds)));
 		}
@@ -96,6 +103,8 @@
 				break;
 			case "velocity": target.rigidbody.velocity = new Vector3(Number(word[2]), Number(word[3]), Number(word[4])); break;
 			case "hover":
+				// The pointer leaves the old object before it enters the new one.
+				if (hovered && hovered != target) hovered.SendMessage("OnMouseExit");
 				Vector3 at = target.transform.position;
 				Input.mousePosition = new Vector3(at.x * UnityEngine.Screen.width, at.y * UnityEngine.Screen.height, 0);
 				hovered = target;
@@ -105,9 +114,28 @@
 				if (hovered) hovered.SendMessage("OnMouseExit");
 				hovered = null;
 				break;
+			case "press":
+				// The button goes down where the pointer is; over no object it is held all the same.
+				if (buttonDown) return "mouse button already down\n" + Screen();
+				buttonDown = true;
+				pressed = hovered ? hovered : null;
+				if (pressed) pressed.SendMessage("OnMouseDown");
+				break;
+			case "release":
+				// OnMouseUp goes to the object pressed, OnMouseUpAsButton only if the pointer is still on it.
+				if (!buttonDown) return "mouse button is not down\n" + Screen();
+				buttonDown = false;
+				GameObject down = pressed;
+				pressed = null;
+				if (down)
+				{
+					down.SendMessage("OnMouseUp");
+					if (hovered == down) down.SendMessage("OnMouseUpAsButton");
+				}
+				break;
 			case "inspect": return Inspect(target);
 			case "quit": Application.Quit(); return "quit";
-			default: return "commands: click TEXT, set N VALUE, key NAME, axis NAME VALUE, wait SECONDS, trigger OBJECT OTHER, collide OBJECT OTHER SPEED, wheel OBJECT rpm R grounded true/false, velocity OBJECT X Y Z, hover OBJECT, unhover, inspect OBJECT, quit\n";
+			default: return "commands: click TEXT, set N VALUE, key NAME, axis NAME VALUE, wait SECONDS, trigger OBJECT OTHER, collide OBJECT OTHER SPEED, wheel OBJECT rpm R grounded true/false, velocity OBJECT X Y Z, hover OBJECT, unhover, press, release, inspect OBJECT, quit\n";
 		}
 		Run(Engine.frameLength);
 		return said + Screen();
